The arithmetic that fits text into a label area is written out several times in LabelAsCommandsPrinter. The distance from one text line to the next is spelled out separately for the block height, the drawing position and the line limit, so adjusting one could quietly misalign printed text. The search for a smaller font is also hard to follow: it lowers the size in three places, repeats the 3.5 pt minimum, and sets up a drawing surface it never uses. Simplify this so each rule is stated once. Printed labels, chosen font sizes and public members must stay exactly as they are.

Fitting text rests on two rules: how far apart consecutive lines sit, and whether the wrapped text fits at a given font size. Neither has a single home today. The first is written three times in two shapes, and the second is buried in a nested loop in CalculateAdaptiveFontSize. I want each stated once, with no change in what gets printed.

The line distance is the font height in dots plus DefaultMargin. CalculateMaxLines divides the area height by that sum, the drawing loop advances currentTop by it, and contentHeight rebuilds it as heights times the line count plus margins times one less. These have to agree. If somebody widened the gap only in the drawing loop, the vertical offset would still come from the old block height, and centred or bottom-aligned text would drift. The comment beside currentTop already admits the dependency, but nothing enforces it.

I therefore give the distance its own small private method, CalculateLineStep, returning a Dot. CalculateMaxLines uses it directly. The text method takes it once into a local and uses that for both the block height and the advance, so those two cannot disagree within a call. It has to be computed from the final fontSize, at the point where contentHeight is worked out now.

The block height then reads as one step per line, less the gap that would follow the last line. With 20-dot lines and the two-dot margin, three lines currently give 20*3 + 2*2 = 64. Under the new form the step is 22 and the result is 22*3 - 2 = 64. One line gives 20 both ways. Even an empty set of lines agrees: today it is 0 + 2*(-1) = -2, and afterwards 0 - 2 = -2. That last value is odd, but nothing is drawn in that case, and changing it is not part of this work.

CalculateMaxLines keeps its slightly pessimistic count, where a margin is charged after the last line too. For a height of 100 and 20-dot lines it gives 100/22 = 4 before and after. It would be tempting to align it with contentHeight, which leaves out the trailing gap, but a height of 108 would then admit five lines instead of four. That changes which font size wins and so changes labels, which is exactly what I want to avoid.

The font search is the more tangled part. It lowers the size by half a point in three places: when no line fits, when no character fits, and when the text wraps to too many lines. The first two pair the decrement with a continue from inside the font's using block. All three mean the same thing, namely that this size does not work and the next smaller one should be tried. Anyone changing the step has to find every copy, and missing one would make the search behave differently depending on why a size failed.

Around that loop sit a one-by-one Bitmap and a Graphics created from it. Their resolution and page unit are set, but the loop never measures or draws with them. CalculateMaxSymbolsInLine receives only the font and the width, so it cannot be relying on that surface either. Dropping both takes away two levels of nesting and some pointless GDI+ allocation, and leaves the result untouched.

What remains is a yes-or-no question, so I move it into a private TextFits method that answers for one size. It returns false when the line limit is zero, false when no character fits across, and otherwise compares the wrapped line count with the limit. The zero-character check must stay ahead of SplitByLines, so the search never hands the splitter a zero width, just as now. The loop is then left with one test, one return and one decrement. I considered merging only the two continue branches into a combined condition, but the font lifetime and the size stepping would still be interwoven.

TextFits takes the size as a plain float rather than a Point. The existing loop steps a float and passes it straight to the Font constructor, wrapping it in a Point only for the line limit and the returned size. Keeping that arrangement means no additional conversion can alter the size being measured. The font is now created only after the line limit is known to be nonzero, so an area too short for a given size no longer costs a font for that attempt. It is still disposed on every path that creates it.

The sequence of sizes is preserved. A request for 8 that first fits at 7 tries 8, 7.5 and 7, and returns 7 under both forms. A request for 2 starts at 3.5, because the starting value is still raised to the minimum. A request for 8.2 that never fits steps down to about 3.7, leaves the loop when the next value falls below 3.5, and returns 3.5 as today. The Math.Max around the returned size can go, since the loop condition already guarantees the size is at least the minimum.

The 3.5 minimum also appears as a bare literal in the early return for an empty area, just above the constant of the same value. Moving that constant to the top of the method lets both use it. I leave the early return itself in place; whether it is redundant is a separate question. The constant stays local, because no other method needs it.

Nothing public changes, and the print handler, which builds this printer for two protocols at 203 dpi, needs no adjustment. A useful test would use a recording protocol and compare the images for the same text before and after, covering centred and bottom-aligned multi-line text, an area too short for the requested size, one too narrow for a single character, and text that does not fit even at the minimum. Such images probably depend on the installed font, so both sides should be rendered on the same machine.

@@ -98,9 +98,10 @@
             .Take(maxLines)
             .ToArray();
 
-        // Each line adds its height and the gaps sit only between lines; with 20-dot lines, three
-        // lines give 20*3 + 2*2 = 64 dots.
-        Dot contentHeight = Dot.FromPoints(fontSize, _dpi) * lines.Length + DefaultMargin * (lines.Length - 1);
+        // Each line takes one step, less the gap that would follow the last line; with 20-dot
+        // lines, three lines give 22*3 - 2 = 64 dots.
+        var lineStep = CalculateLineStep(fontSize);
+        Dot contentHeight = lineStep * lines.Length - DefaultMargin;
         var verticalOffset = CalculateVerticalOffset(areaSize, contentHeight, vertical);
 
         using (Bitmap bitmap = new(areaSize.Width, areaSize.Height))
@@ -123,9 +124,8 @@
                     var leftOffset = CalculateHorizontalOffset(areaSize, drawingTextWidth, horizontal);
                     graphics.DrawString(drawingText, font, Brushes.Black, new PointF(leftOffset, currentTop));
 
-                    // Advances by the same line height plus margin that contentHeight assumed, so
-                    // the block stays aligned as computed.
-                    currentTop += Dot.FromPoints(fontSize, _dpi) + DefaultMargin;
+                    // The same step that contentHeight is built from, so the block stays aligned.
+                    currentTop += lineStep;
                 }
             }
 
@@ -275,8 +275,15 @@
     /// </summary>
     private int CalculateMaxLines(Point fontSize, Dot height)
     {
-        return height /
-            (Dot.FromPoints(fontSize, _dpi) + DefaultMargin).Value;
+        return height / CalculateLineStep(fontSize).Value;
+    }
+
+    /// <summary>
+    /// Distance from the top of one text line to the top of the next: the line height plus the gap.
+    /// </summary>
+    private Dot CalculateLineStep(Point fontSize)
+    {
+        return Dot.FromPoints(fontSize, _dpi) + DefaultMargin;
     }
 
     /// <summary>
@@ -316,46 +323,17 @@
     /// </summary>
     private Point CalculateAdaptiveFontSize(string text, Point initialFontSize, AreaSize areaSize)
     {
+        const float minimumFontSize = 3.5f;
         if (areaSize.Width.Value <= 0 || areaSize.Height.Value <= 0)
-            return new Point(3.5f);
-
-        const float minimumFontSize = 3.5f;
+            return new Point(minimumFontSize);
+
         var fontSize = Math.Max(initialFontSize.Value, minimumFontSize);
-
-        using (Bitmap bitmap = new(1, 1))
-        {
-            bitmap.SetResolution(_dpi, _dpi);
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.PageUnit = GraphicsUnit.Pixel;
-                while (fontSize >= minimumFontSize)
-                {
-                    using (var font = new Font(_defaultFontFamily, fontSize, GraphicsUnit.Point))
-                    {
-                        var maxLines = CalculateMaxLines(new Point(fontSize), areaSize.Height);
-                        // An area too short for even one line at this size moves straight on to
-                        // the next smaller size.
-                        if (maxLines == 0)
-                        {
-                            fontSize -= 0.5f;
-                            continue;
-                        }
-
-                        var maxSymbolsInLine = CalculateMaxSymbolsInLine(font, areaSize.Width);
-                        if (maxSymbolsInLine == 0)
-                        {
-                            fontSize -= 0.5f;
-                            continue;
-                        }
-
-                        var lines = text.SplitByLines(maxSymbolsInLine).Length;
-                        if (lines <= maxLines)
-                            return new Point(Math.Max(fontSize, minimumFontSize));
-                    }
-
-                    fontSize -= 0.5f;
-                }
-            }
+        while (fontSize >= minimumFontSize)
+        {
+            if (TextFits(text, fontSize, areaSize))
+                return new Point(fontSize);
+
+            fontSize -= 0.5f;
         }
 
         // When no size down to the minimum fits, 3.5 pt is returned and the caller drops whatever
@@ -364,6 +342,23 @@
     }
 
     /// <summary>
+    /// Tells whether the wrapped text stays within the lines the area allows at this size. A size
+    /// too large for even one line or one character does not fit.
+    /// </summary>
+    private bool TextFits(string text, float fontSize, AreaSize areaSize)
+    {
+        var maxLines = CalculateMaxLines(new Point(fontSize), areaSize.Height);
+        if (maxLines == 0)
+            return false;
+
+        using (var font = new Font(_defaultFontFamily, fontSize, GraphicsUnit.Point))
+        {
+            var maxSymbolsInLine = CalculateMaxSymbolsInLine(font, areaSize.Width);
+            return maxSymbolsInLine != 0 && text.SplitByLines(maxSymbolsInLine).Length <= maxLines;
+        }
+    }
+
+    /// <summary>
     /// Size of the font handed to the barcode renderer as its TextFont.
     /// </summary>
     private const float BarcodeDefaultFontSize = 12f;
